The healer locks in its target when the cooldown runs out and then stops checking it. If that monster dies, is destroyed or removed from the monster list, or walks far away during the channel, the heal still lands on it. It may revive a corpse with 30 health, throw on a missing object, or spawn the effect far from the healer. The target scan also counts monsters at zero health as injured. A channel should be cancelled as soon as its target stops being a living, listed monster near the healer. The cooldown should then restart as it does after an outside interrupt, and dead monsters should never be picked.

Today the whole skill rests on `needCureMonster`, which is chosen once. When `currentCDTime` drops to zero or below, `AIAchieve` walks `MonsterManager.monsterList`. It keeps the nearest other monster that is inside `checkRange` and whose `currectHelth / Health` is below 0.8. It then sets `controlPosture.isSkill` and `skillTime` to `channelTime`. After that nobody looks at the target again. `SkillPosture` counts `skillTime` down. When it reaches zero, it adds `addBlood` to the target's `currectHelth`, clamps that to `Health`, and spawns the effect at the target's position.

The channel has a real length: one play of the skill clip, clip length divided by speed, or 2 seconds by default. A lot can happen in that time. The target can be killed by the player. It can be destroyed and dropped from the monster list. It can chase someone across the map. None of this is checked. A dead target at 0 health gets 30 health back. A destroyed one makes the heal frame reach `needCureMonster.transform.position` on a dead object, which Unity rejects with an exception. A target that ran off gets healed, and its effect spawns next to it, far from the healer that supposedly cast it.

The scan has a related hole. The ratio test treats a monster at 0 of 100 health as 0.0, which is below 0.8, so a corpse still in the list is a perfectly good target. It is probably removed from the list on death in most cases, but the healer should not depend on that timing. Entries are also dereferenced with no null check, so a destroyed entry that has not been pruned yet breaks the whole scan.

I want one rule for "this target is still worth healing" and I want it applied every frame of the channel. I also want the scan to use the same idea of "alive". So I split the logic into small helpers. `IsAlive` holds for a non-null monster that is not the healer itself and has health above zero. `IsListed` walks `monsterList` looking for the monster. I write it as an index loop rather than calling `Contains`, because the file only ever uses `Count` and the indexer on that list, and I do not want to assume more about its type. `TargetStillValid` combines both with a distance test against a new leash range. `FindCureTarget` is the old scan moved into a method that skips anything failing `IsAlive`. The scan does not call `IsListed`, because it is already iterating the list, and that check would make the scan quadratic for nothing.

For the leash range I add `keepRange`, default 15, next to `checkRange`. Reusing `checkRange` for the channel would be stricter than the pick itself. A target found at 9.8 units that shuffles forward half a step would lose its heal at 10.2. That feels broken in play. A slightly larger leash means only targets that really leave lose the heal. In `Init` I raise `keepRange` to at least `checkRange`, so a subclass that widens the search range cannot end up with a leash shorter than the range it picks from.

Validity is enforced in two places, because I cannot be sure which of `AIAchieve` and `SkillPosture` runs first in a frame. `AIAchieve` checks while `isChanneling` and `isSkill` are both set. If the target has become invalid, it clears `isSkill`. The existing interrupt branch just below then does the cleanup, so a lost target goes through the same path as an outside interrupt: target dropped, `skillTime` zeroed, full cooldown restarted. `SkillPosture` checks at its top, ends the channel and returns before it touches the target. That makes the heal branch safe even if the target vanished between the two calls. On that early return the skill clip is not requested for the frame, so the comment about the clip being played on every call has to be reworded to match.

The reset lines were written out twice, once in the interrupt branch and once after the heal. The two copies do nearly the same things: the heal clears the target, clears `isSkill`, zeroes `skillTime`, resets `distance`, clears `isChanneling` and reloads `currentCDTime` from `cdTime`, and the interrupt branch does all of that except clearing `isSkill`. With a third caller coming, I fold them into one `EndChannel` used by the heal, the interrupt and the cancel. In the interrupt case `isSkill` is already false, so clearing it again does nothing.

The scan still reuses the `distance` and `curDistance` fields rather than locals. The doc comment on `distance` says it is set back to infinity after each scan and each heal, and other code might read it. `FindCureTarget` resets it before it returns, whether or not a target was found, so the old resets in both branches after the scan are no longer needed and the comment stays true. `curDistance` is now computed before the range test and reused for the nearest comparison, instead of calling `Vector3.Distance` twice per monster.

Behaviour that stays put: the nearest qualifying monster still wins, the 0.8 threshold is the same expression, the healer still excludes itself, and no injured neighbour still means no skill posture and a fresh cooldown. The heal amount, the clamp to `Health`, and the effect lookup under `Prefabs_Skill/` are untouched. The public fields `cdTime` and `e_AddBlood` keep their names. So the prefab setup that builds the "Cure" special zombie and sets its skill clip, and the test that spawns `Z1_zombie_Cure`, keep working as before.

Here is one example. A healer at the origin scans and finds a monster at 8 units with 50 of 100 health, and channels for 2 seconds. One second in, the player kills it: health 0, and it is removed from the list. Today the heal lands anyway and leaves the dead monster at 30 health, or the heal throws if the object is already destroyed. With the change, the next `AIAchieve` or `SkillPosture` sees the target fail `IsAlive` or `IsListed`. The channel ends, no effect spawns, and the cooldown restarts at `cdTime`.

A second example covers movement. The target is picked at 9 units and drifts to 13 during the channel. That is beyond `checkRange` but inside the default `keepRange` of 15, so it is still healed. If it runs to 16 it is cancelled. A corpse at 0 of 100 health sitting 3 units away used to be chosen over a living monster at 60 of 100 sitting 5 units away. Now the corpse is skipped and the living one is healed.

A monster that was healed to full by something else mid-channel still passes, because validity does not recheck the ratio. The heal then just clamps to `Health`, as it does today. I prefer that to cancelling on the ratio, which would make channels flicker when a target sits near 80%.

Tests should pin down several cases. A target killed mid-channel gets no health and no effect. A target removed from `monsterList` mid-channel does not throw. A target beyond `keepRange` cancels the channel and restarts the cooldown, while one between `checkRange` and `keepRange` is still healed. A zero-health monster in range is never chosen. An outside clear of `isSkill` still behaves as before.

@@ -4,7 +4,10 @@
  * capped at full health. AIAchieve runs the cooldown and the target scan over
  * MonsterManager.monsterList, and starts the channel through controlPosture.isSkill and skillTime.
  * SkillPosture counts the channel down and applies the heal and the effect. Clearing isSkill from
- * outside mid-channel makes AIAchieve drop the target and restart the cooldown.
+ * outside mid-channel makes AIAchieve drop the target and restart the cooldown. The target is
+ * also checked every channel frame: if it dies, leaves MonsterManager.monsterList or moves beyond
+ * keepRange, the channel is cancelled the same way, with no heal and no effect. Monsters with no
+ * health left are never picked.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     public float cdTime = 5f;
 
     protected float checkRange = 10f;
+    /// <summary>
+    /// How far the target may be from the healer while the channel runs before the heal is
+    /// cancelled. Never below checkRange, so a target that only shuffles a little keeps its heal.
+    /// </summary>
+    protected float keepRange = 15f;
     protected float channelTime = 2f;
     /// <summary>
     /// Flat health added per heal, before the cap.
@@ -36,6 +44,11 @@
         base.Init();
 
         ownSkill = true;
+
+        if(keepRange < checkRange)
+        {
+            keepRange = checkRange;
+        }
 
         currentCDTime = cdTime;
         if(mAnim["skill"]){
@@ -45,6 +58,84 @@
         }
     }
 
+    /// <summary>
+    /// True for another monster that still exists and has health left.
+    /// </summary>
+    protected bool IsAlive(MonsterAI monster)
+    {
+        return monster != null
+            && monster.gameObject != gameObject
+            && monster.character.attributes.currectHelth > 0;
+    }
+
+    /// <summary>
+    /// True while the monster is still part of MonsterManager.monsterList.
+    /// </summary>
+    protected bool IsListed(MonsterAI monster)
+    {
+        for(int i = 0; i < MonsterManager.monsterList.Count; i ++)
+        {
+            if(MonsterManager.monsterList[i] == monster)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Nearest living monster within checkRange that is below 80% health, or null.
+    /// </summary>
+    protected MonsterAI FindCureTarget()
+    {
+        MonsterAI found = null;
+        for(int i = 0; i < MonsterManager.monsterList.Count; i ++)
+        {
+            MonsterAI monster = MonsterManager.monsterList[i];
+            if(!IsAlive(monster))
+            {
+                continue;
+            }
+
+            curDistance = Vector3.Distance(monster.transform.position, transform.position);
+            // Example: 60 of 100 health gives 0.6, under 0.8, so that monster qualifies if it is
+            // also within range.
+            if(curDistance < checkRange
+                && monster.character.attributes.currectHelth / monster.character.attributesImplementor.Health < 0.8f
+                && curDistance < distance)
+            {
+                found = monster;
+                distance = curDistance;
+            }
+        }
+        distance = float.PositiveInfinity;
+        return found;
+    }
+
+    /// <summary>
+    /// True while the chosen target is alive, listed and within keepRange of the healer.
+    /// </summary>
+    protected bool TargetStillValid()
+    {
+        return IsAlive(needCureMonster)
+            && IsListed(needCureMonster)
+            && Vector3.Distance(needCureMonster.transform.position, transform.position) < keepRange;
+    }
+
+    /// <summary>
+    /// Clears the target and the skill posture and restarts the cooldown, after a heal or a
+    /// cancelled channel alike.
+    /// </summary>
+    protected void EndChannel()
+    {
+        needCureMonster = null;
+        controlPosture.isSkill = false;
+        controlPosture.skillTime = 0;
+        distance = float.PositiveInfinity;
+        isChanneling = false;
+        currentCDTime = cdTime;
+    }
+
     public override void AIAchieve()
     {
         base.AIAchieve();
@@ -57,24 +148,7 @@
             // zero until it is reset.
             if(currentCDTime <= 0)
 			{
-                for(int i = 0; i < MonsterManager.monsterList.Count; i ++)
-                {
-                    // Example: 60 of 100 health gives 0.6, under 0.8, so that monster qualifies if
-                    // it is also within range.
-                    if(Vector3.Distance(MonsterManager.monsterList[i].transform.position, transform.position) < checkRange
-                        &&  MonsterManager.monsterList[i].character.attributes.currectHelth / MonsterManager.monsterList[i].character.attributesImplementor.Health < 0.8f){
-
-                        if(MonsterManager.monsterList[i].gameObject != gameObject)
-                        {
-                            curDistance = Vector3.Distance(MonsterManager.monsterList[i].gameObject.transform.position, transform.position);
-                            if(curDistance < distance)
-                            {
-                                needCureMonster = MonsterManager.monsterList[i];
-                                distance = curDistance;
-                            }
-                        }
-                    }
-                }
+                needCureMonster = FindCureTarget();
 
                 // With no injured monster nearby, the cooldown restarts without entering the skill
                 // posture.
@@ -83,29 +157,38 @@
                     isChanneling = true;
                     controlPosture.isSkill = true;
                     controlPosture.skillTime = channelTime;
-                    distance = float.PositiveInfinity;
                 }else{
                     isChanneling = false;
                     controlPosture.isSkill = false;
                     currentCDTime = cdTime;
-                    distance = float.PositiveInfinity;
                 }
             }
         }
 
-        // The channel was interrupted from outside: clear the target and restart the cooldown.
+        // The target died, left the monster list or moved beyond keepRange: drop the channel the
+        // same way as an outside interrupt.
+        if(isChanneling && controlPosture.isSkill && !TargetStillValid())
+        {
+            controlPosture.isSkill = false;
+        }
+
+        // The channel was interrupted: clear the target and restart the cooldown.
         if(isChanneling && !controlPosture.isSkill)
         {
-            isChanneling = false;
-            needCureMonster = null;
-            currentCDTime = cdTime;
-            controlPosture.skillTime = 0;
-            distance = float.PositiveInfinity;
+            EndChannel();
         }
     }
 
     public override void SkillPosture()
     {
+        // The target can be lost between AIAchieve and this call; never heal a missing, dead or
+        // far away target.
+        if(!TargetStillValid())
+        {
+            EndChannel();
+            return;
+        }
+
         if(controlPosture.skillTime > 0)
         {
             controlPosture.skillTime -= Time.deltaTime;
@@ -123,14 +206,10 @@
                 Instantiate(UnityEngine.Resources.Load("Prefabs_Skill/" + e_AddBlood), needCureMonster.transform.position, Quaternion.identity);
             }
 
-            needCureMonster = null;
-            controlPosture.isSkill = false;
-            controlPosture.skillTime = 0;
-            distance = float.PositiveInfinity;
-            isChanneling = false;
-            currentCDTime = cdTime;
-        }
-        // The skill clip is requested on every call, including the frame the heal lands.
+            EndChannel();
+        }
+        // The skill clip is requested on every channel call, including the frame the heal lands,
+        // but not on a call that cancels the channel.
         mAnim.Play("skill");
     }
 }
